On the sensor temperature PDQ page, pressing Next with no status selected writes Bad to the device, although the user never chose it. This can happen whenever the device value is not one of the four known statuses, because no button is then preselected. A simulation must only start with a status that is really selected. With no selection, Next should write nothing, log an error and leave the user on the selection panel with usable buttons. The pairing of buttons and PDQ numbers should also be stated once, with all existing selections giving the same numbers.

The weakness sits between two halves of the page that do not agree on what an empty selection means. Enter clears all four radio buttons and then checks the one that matches currentPDQ. The comment beside the clearing says outright that a value outside 0 to 3 leaves none of them selected. OnNext, however, starts with pdq at 0 under the comment that the default is Bad, and only moves away from that if a button reports True.

So the absence of a choice and the choice of Bad are the same thing by the time OnNext has read the buttons. Nothing after that point can tell them apart, since pdq is a plain short holding 0 in both cases. For a page whose whole purpose is to let someone pick a status, turning no answer into the worst status is a poor default, and the user gets no hint that it happened.

A concrete case: suppose currentPDQ is 7 when Enter reaches the switch. There is no case for 7 and no default branch, so all four buttons stay clear. If the user presses Next straight away, none of the four checks in OnNext succeeds, pdq keeps its initial 0, and 0 goes on towards the write. Under the new lines the same Next finds no selected button, logs an error, sets the action buttons to Enabled and returns before the panels are touched.

An ordinary case has to come out as it does today. With currentPDQ at 3, the switch checks Good, and OnNext later reads Good as True and sets pdq to 3. With the new lines, index 3 of the name list is Good, so the same button is checked, and reading it back yields 3 again. The values 0, 1 and 2 go the same way through Bad, PoorAccuracy and ManualFixed.

The cheapest repair would be to start pdq at some impossible value such as -1 and test it after the four checks. That would work, but it leaves the name-to-number pairing spelled out separately in Enter and in OnNext, and the fault comes from exactly those two halves drifting apart in meaning. I prefer to state the pairing once and let both directions use it: Enter goes from number to name, OnNext from name to number.

A plain array is enough for that. The PDQ numbers are 0 to 3 without gaps, so the position of a name can be its number, and the clearing in Enter can walk the same array. A dictionary or an enum would add a second thing to keep in step with the control names and buy nothing here. I do want the comment on the array to say that the order carries meaning, because otherwise someone could sort it and silently change what the device is told.

The switch shrinks to a range check followed by one CheckRadioButton call. Its inner conditions compare currentPDQ.ToString() with the digit that the case label has already matched, so they never decide anything and can go. The range check is needed in both directions, since a negative number would otherwise index the array and throw, where today it simply matches no case.

I also consider picking a button in Enter when the number is unknown, for example checking Bad so that the screen at least shows what would be written. I reject that because it still makes the choice on the user's behalf. An unknown status is best shown as nothing selected, which is what Enter already does, and then the page should wait for an answer.

Where the check stands in OnNext matters. At present the action buttons are disabled and the PDQStatus panel is swapped for SimulationApply before any radio button is read. If I refused an empty selection at the old reading point, the user would be left in front of the wrong panel with dead buttons. So the reading moves ahead of all that, and an empty selection returns while the selection panel is still as it was.

On that early return I set the action buttons to Enabled explicitly. The wizard might disable them itself when Next is pressed; whether it does still has to be checked, but asking for Enabled does no harm if it does not. The callback is not invoked, because calling it is presumably what moves the wizard on, and staying put is the point. The page only logs the reason. An on-screen message would be kinder, but it needs layout and text that belong elsewhere.

When several buttons report True, today's sequence lets the last one win, so Bad and Good together give 3. Radio buttons should not reach that state, but I keep the rule by walking the array forwards and overwriting the result on each hit. The comparison stays textual as well: a UserValue counts only if it prints as True, and a missing item or a null UserValue counts as not selected.

One assumption deserves a check on a real page. Enter sets the buttons through the control, while OnNext reads the data item with the same name. The method name SetDataItemChecked suggests that the first updates the second. If it did not, a preselected but untouched button would be written as 0 today whatever it was, and with the new lines Next would wait for a click. I regard the second outcome as the more honest one, yet it would be a visible change, so the preselected path should be tried by hand.

There is a small shift in order too. The comment that follows the reading says that missing temperature values stop the write and run all abort methods. With an empty selection the page now returns before it gets that far, so those aborts wait until a status has been chosen. That seems right, since nothing is about to be written yet. The summary at the top describes OnNext, so it has to mention the empty case as well.

A test should pin down four things. An empty selection must cause no write and no callback, and leave PDQStatus visible. Each single selection must write its number, 0 for Bad through 3 for Good. Bad and Good both True must still write 3. And Enter with 7 or -1 must leave every button clear without throwing, while 2 checks ManualFixed only. The first of these fails against the present lines, and the others guard the rewrite.

@@ -5,7 +5,8 @@
  * object store. A one-shot manualFixed flag forces ManualFixed. OnNext turns the selected button
  * back into that number and writes it with the temperatureUserValue and temperatureLsUserValue
  * objects and simulate control code 1. A successful write, or one ending in the nearest-value
- * warning, replaces the page list with the simulation status page.
+ * warning, replaces the page list with the simulation status page. With no button selected,
+ * OnNext writes nothing and stays on this page.
  */
 namespace DTMWPGBL
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private const uint NearestValueStatus = 8;
 
+        /// <summary>
+        /// Radio button names in PDQ order: the index of a name is the PDQ number written to the
+        /// device, so the order must not change.
+        /// </summary>
+        private static readonly string[] PdqButtonNames = { "Bad", "PoorAccuracy", "ManualFixed", "Good" };
+
         public SensorTemperaturePDQStatus(ILogger Logger)
     : base(Logger)
     {
@@ -41,12 +48,12 @@
             }
 
             // Update Radio button status for PDQ
-            CheckRadioButton("Bad", false);
             // All four buttons are cleared first, so a value outside 0 to 3 leaves none of them
             // selected.
-            CheckRadioButton("PoorAccuracy", false);
-            CheckRadioButton("ManualFixed", false);
-            CheckRadioButton("Good", false);
+            foreach (var buttonName in PdqButtonNames)
+            {
+                CheckRadioButton(buttonName, false);
+            }
 
             // Update Radio button status for PDQ
             var itemValueresult = this.Controller.GetObject("drilledtempPdq") as ItemValueResult;
@@ -82,43 +89,10 @@
             }
 
             // Set PDQ status check as default
-            switch (currentPDQ)
-            {
-                case 0:
-                    {
-                        if (currentPDQ.ToString() == "0")
-                        {
-                            CheckRadioButton("Bad", true);
-                        }
-                        break;
-                    }
-
-                case 1:
-                    {
-                        if (currentPDQ.ToString() == "1")
-                        {
-                            CheckRadioButton("PoorAccuracy", true);
-                        }
-                        break;
-                    }
-
-                case 2:
-                    {
-                        if (currentPDQ.ToString() == "2")
-                        {
-                            CheckRadioButton("ManualFixed", true);
-                        }
-                        break;
-                    }
-
-                case 3:
-                    {
-                        if (currentPDQ.ToString() == "3")
-                        {
-                            CheckRadioButton("Good", true);
-                        }
-                        break;
-                    }
+            // An unknown value selects nothing, and OnNext then waits for the user's choice.
+            if (currentPDQ >= 0 && currentPDQ < PdqButtonNames.Length)
+            {
+                CheckRadioButton(PdqButtonNames[currentPDQ], true);
             }
 
             // Buttons and widgets are enabled only after a valid PDQ was read, because every abort
@@ -134,6 +108,16 @@
                 return;
             }
 
+            // Without a selection nothing is written. This check comes before the panel swap, so
+            // the user can still pick a status and press Next again.
+            short pdq;
+            if (!TryGetSelectedPdq(out pdq))
+            {
+                _Log.Error("SensorTemperaturePDQStatus :: OnNext : No PDQ status is selected.");
+                this.Wizard.SetActionButtonState(MethodPageButtonState.Enabled);
+                return;
+            }
+
             // Buttons are disabled and the PDQ panel is swapped for the SimulationApply panel
             // before the write. A failed write re-enables only the buttons, and the panels stay
             // swapped.
@@ -141,39 +125,6 @@
 
             HideOrShowControl("PDQStatus", false);
             HideOrShowControl("SimulationApply", true);
-
-            // Default is Bad PDQ
-            short pdq = 0;
-            DataItem radioButton = null;
-            // The buttons are read in the order Bad, PoorAccuracy, ManualFixed, Good, and each
-            // true one overwrites pdq. If several report True the last wins (Bad and Good both set
-            // gives 3), and if none is set pdq stays 0.
-            radioButton = this.Controller.GetItem("Bad") as DataItem;
-
-            // UserValue is compared through its string form, so only a value that prints as "True"
-            // counts as selected.
-            if (radioButton != null && radioButton.UserValue != null && radioButton.UserValue.ToString() == "True")
-            {
-                pdq = 0;
-            }
-
-            radioButton = this.Controller.GetItem("PoorAccuracy") as DataItem;
-            if (radioButton != null && radioButton.UserValue != null && radioButton.UserValue.ToString() == "True")
-            {
-                pdq = 1;
-            }
-
-            radioButton = this.Controller.GetItem("ManualFixed") as DataItem;
-            if (radioButton != null && radioButton.UserValue != null && radioButton.UserValue.ToString() == "True")
-            {
-                pdq = 2;
-            }
-
-            radioButton = this.Controller.GetItem("Good") as DataItem;
-            if (radioButton != null && radioButton.UserValue != null && radioButton.UserValue.ToString() == "True")
-            {
-                pdq = 3;
-            }
 
             // Both values are written unchanged. If either is missing, nothing is written and all
             // abort methods run.
@@ -239,6 +190,30 @@
         #region Helper function
 
         /// <summary>
+        /// Reads the PDQ number of the selected radio button.
+        /// </summary>
+        /// <param name="pdq">Selected PDQ number, 0 if there is none</param>
+        /// <returns>False if no radio button is selected</returns>
+        private bool TryGetSelectedPdq(out short pdq)
+        {
+            pdq = 0;
+            var isSelected = false;
+
+            // Only a UserValue that prints as "True" counts. If several do, the last one wins.
+            for (short i = 0; i < PdqButtonNames.Length; i++)
+            {
+                var radioButton = this.Controller.GetItem(PdqButtonNames[i]) as DataItem;
+                if (radioButton != null && radioButton.UserValue != null && radioButton.UserValue.ToString() == "True")
+                {
+                    pdq = i;
+                    isSelected = true;
+                }
+            }
+
+            return isSelected;
+        }
+
+        /// <summary>
         /// Helper function to update Radio button.
         /// </summary>
         /// <param name="name">Control name</param>
